When creating a video's poster is cancelled or fails partway, a broken picture can stay in the folder and be taken for a finished poster on every later request. Only completely written posters should ever be reused, so that an interrupted attempt is simply tried again next time.

PosterAsync treats the existence of the final PNG as proof that the poster is ready. Yet it hands that same path to ffmpeg as the output, so the file exists from the moment ffmpeg opens it, not from the moment it is complete. If the token is cancelled or ffmpeg dies in between, an empty or truncated PNG can remain. The name is derived from the probed info, so the same video maps to the same broken file each time and ffmpeg is never asked again. A second request arriving during the write can also be given the unfinished picture. The video effect dialog shows the returned path straight away, so it probably fails to load such a file.

I let ffmpeg write to a uniquely named file in the same folder and move it to the poster name only after the run returns successfully. Deleting the poster in a catch block would be shorter, but it does nothing when the whole application is killed, and it leaves the window for a concurrent reader. Checking for a non-zero length would miss truncated files. The temporary name has to keep the .png ending, because ffmpeg picks the image format from it, and staying in the same folder keeps the move a plain rename.

Take a video whose poster is K.png, cancelled mid-write. Today K.png may be left with half its data, and the next call finds it and returns it. With the new lines only a random .part.png is touched, K.png does not exist, and the next call runs ffmpeg again. A video with an intact K.png returns the same path as before, without a run.

Two simultaneous first requests each render their own file, and the later move overwrites the earlier with the same frame. Cleanup ignores IO and access errors, since a process that is still exiting may hold the file and must not mask the cancellation. If ffmpeg reports success but writes nothing, the move now throws a FileNotFoundException here instead of a missing path being returned. Broken posters already on disk are not detected and need deleting once. A test should cancel a first call, check that no poster exists, and then get a readable one from a second call.

@@ -247,6 +247,10 @@
         var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, red, green, blue));
         brush.Freeze(); return brush;
     }
+    /// <summary>
+    /// The image itself, or a PNG of the video's first frame kept in the folder. A poster gets its
+    /// final name only once it is completely written, so an interrupted run is never reused.
+    /// </summary>
     internal static async Task<string> PosterAsync(string path, string folder, CancellationToken token = default)
     {
         var info = await new Transcoder().ProbeAsync(path, token);
@@ -254,10 +258,24 @@
         if (info.Kind == MediaKind.Image) return path;
         Directory.CreateDirectory(folder);
         // The poster name comes from the probed info, so an existing poster is reused and ffmpeg
-        // runs only the first time.
+        // runs only while there is no finished one.
         string picture = Path.Combine(folder, CreatorProduction.Key((info, 0)) + ".png");
         if (!File.Exists(picture))
-            await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-v", "error", "-nostdin", "-y", "-i", path, "-frames:v", "1", "-threads", "1", picture], folder, token);
+        {
+            // ffmpeg chooses the image format by extension, so the temporary name also ends in .png.
+            string partial = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".part.png");
+            try
+            {
+                await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-v", "error", "-nostdin", "-y", "-i", path, "-frames:v", "1", "-threads", "1", partial], folder, token);
+                File.Move(partial, picture, true);
+            }
+            finally
+            {
+                // A leftover that is still locked must not hide the original error.
+                try { File.Delete(partial); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            }
+        }
         return picture;
     }
 }
